The USB settings of the FileReader module cannot say which stick they are meant for. With two media plugged in, nothing in the settings tells them apart. Please let the settings carry an optional volume label, exposed as `VolumeLabel` and also accepted at construction, with blank meaning any medium. Callers should be able to ask whether a medium with a given label suits the settings, ignoring case. A label that is set must count in equality and hashing, appear in the text form and survive cloning. Settings without a label must compare, print and serialize as they do today.

`FileSettingsUSB` derives from `FileSettingsBase` and has nothing of its own to say. Its equality ends in `base.Equals(other)`, its hash code and text form are the base results, and its clone step is `base.DeepClone(obj)`. The type says that the content comes from USB, but carries no detail that only a USB source has.

That is awkward because USB media are interchangeable in a way that built-in storage is not. Two sticks can be plugged in together, or one swapped for another that holds a file of the same name. Whatever the base settings hold, probably something about the file itself, they have no reason to identify a removable medium. The volume label is the identifier that people already see and choose, so it is the natural thing to record.

I prefer the label over a port number or a drive path. A port changes when somebody uses another socket, and a path depends on the platform and the order of mounting. The label travels with the stick. It is not guaranteed to be unique, but it is a preference the operator controls, and leaving it out keeps the present behaviour.

The property belongs in this class and not in the base. The existing extension that tests stream content for `FileReader<FileSettingsLocalStorage>` or `FileReader<FileSettingsUSB>` shows that local storage is a separate settings type, and a label for a removable medium would mean nothing there. That type test looks only at the generic argument, so it gives the same answer with or without a label.

Unset needs one representation. A cleared text box usually yields an empty string, while a fresh object holds null, and these must not become two different settings. So the setter turns any blank value into null, and everything else only has to check for null. I keep a real label exactly as given, without trimming, because silently altering what the caller wrote would be harder to explain than a label that fails to match.

Serialization deserves the most care, since the class is marked both `[Serializable]` and `[DataContract]`. For the data contract, the member is declared with `EmitDefaultValue = false`, so a data contract serializer writes nothing for it when it is null. ServiceStack's own JSON output probably leaves out nulls already, unless it is configured otherwise, and that setting is worth a check. The wire form therefore changes only for someone who sets a label.

Binary serialization works on fields, and a field that is absent from older data can make reading fail. That is why I use an explicit backing field marked `[OptionalField(VersionAdded = 2)]` and not an auto-property, on which the attribute is awkward to place. Older data then loads with a null label, which is exactly the meaning of no preference. Both attributes live in `System.Runtime.Serialization`, the namespace that already supplies `[DataContract]`, so no new import is needed.

Next is the question of what the label means when media are compared with it. If each caller wrote that test, some would forget that null accepts everything. A small method, `AcceptsVolume`, settles it in one place. It returns true when no label is set, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. Ignoring case is right here because FAT-formatted sticks commonly report their label in capitals, whatever the person typed.

Equality is a different question, and there I want an ordinal, case-sensitive comparison. Equality answers whether two settings objects hold the same values, which client code probably uses to decide whether something was modified. If somebody corrects `show_a` to `SHOW_A`, that is a change to the stored value even though both accept the same stick. The hash code uses the ordinary string hash, which agrees with ordinal equality, and returns the base hash untouched when the label is null.

A concrete case makes this plain. Take two settings objects alike in everything the base compares, one meant for a stick labelled `SHOW_A` and the other for `SHOW_B`. Today that intent has nowhere to go, so both end in `base.Equals(other)` and count as equal, with the same hash code. With the label set on each, the base comparison still succeeds but the ordinal comparison of the labels does not, so the two are unequal. If neither has a label, null equals null and the result is what the base says, as now.

For matching, settings with the label `SHOW_A` accept `SHOW_A` and `show_a`, and refuse `SHOW_B`. They also refuse null, which is what a caller may well pass for a medium without a name; the static `string.Equals` handles that without throwing. Settings built with a label of three spaces behave as if none had been given, so they accept `SHOW_B`, null and anything else. I think refusing an unnamed medium when a specific one was asked for is the only sensible reading.

Cloning and text form must follow, or the option would be lost quietly. `DeepClone` presently hands the target to the base and returns it, so a label would vanish from every copy; assigning it there fixes that, and a string needs no deeper copying. For the text form I append `, VolumeLabel: SHOW_A` to the base text when a label is present and return the base text alone when it is not, so nobody who reads today's output sees a difference until the option is used.

The second constructor is a convenience for building the object with its label in one go. The existing constructor with its empty body has to stay, because serializers and generic code that create settings probably depend on it. The new one assigns through the property and not the field, so a blank argument is normalised in the same way. One thing remains to be verified outside this class: the decoder has to know the member before a label can steer which stick it reads. Until then the label is useful on the client side, through `AcceptsVolume`.

Tests should pin down the boundary between unset and set. An unlabelled object should give the same text and hash as the base does, and its data contract output should contain no `VolumeLabel` element. Null, empty and whitespace labels should make equal objects. A labelled object should survive a clone and a serialization round trip, differ from an unlabelled one and from one whose label differs only in case, and accept media regardless of case. A last case should read data written without the member and find the label null.

@@ -14,10 +14,46 @@
     public class FileSettingsUSB : FileSettingsBase, IEquatable<FileSettingsUSB>, IDeepCloneable
     {
         /// <summary>
+        /// The backing field of <see cref="VolumeLabel"/>. Optional, so that binary data written without it can still be read.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private string _volumeLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileSettingsUSB"/> class.
         /// </summary>
         public FileSettingsUSB()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FileSettingsUSB"/> class for a specific USB medium.
+        /// </summary>
+        /// <param name="volumeLabel">The volume label of the USB medium, or a blank value to accept any medium.</param>
+        public FileSettingsUSB(string volumeLabel)
+        {
+            VolumeLabel = volumeLabel;
+        }
+
+        /// <summary>
+        /// Gets or sets the volume label of the USB medium that holds the file.
+        /// </summary>
+        /// <value>
+        /// The volume label, or <c>null</c> when any USB medium is accepted. Blank values are stored as <c>null</c>.
+        /// </value>
+        [DataMember(EmitDefaultValue = false)]
+        [ApiMember(Description = "The volume label of the USB medium that holds the file. Any medium is accepted when omitted.")]
+        public string VolumeLabel
+        {
+            get
+            {
+                return _volumeLabel;
+            }
+
+            set
+            {
+                _volumeLabel = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
         }
 
         #region operators based on Equals implementation
@@ -56,6 +92,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Determines whether a USB medium with the specified volume label suits these settings.
+        /// </summary>
+        /// <remarks>
+        /// The case of the label is ignored, because some file systems only store labels in upper case.
+        /// </remarks>
+        /// <param name="label">The volume label of the medium, or <c>null</c> if the medium has none.</param>
+        /// <returns><c>true</c> if no volume label is set or if the labels match; otherwise, <c>false</c>.</returns>
+        public bool AcceptsVolume(string label)
+        {
+            if (VolumeLabel == null)
+            {
+                return true;
+            }
+
+            return string.Equals(VolumeLabel, label, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -89,7 +143,8 @@
                 return false;
             }
 
-            return base.Equals(other);
+            return base.Equals(other)
+                && string.Equals(VolumeLabel, other.VolumeLabel, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -98,7 +153,17 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            var hashCode = base.GetHashCode();
+
+            if (VolumeLabel == null)
+            {
+                return hashCode;
+            }
+
+            unchecked
+            {
+                return (hashCode * 397) ^ VolumeLabel.GetHashCode();
+            }
         }
 
         /// <summary>
@@ -107,7 +172,12 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return base.ToString();
+            if (VolumeLabel == null)
+            {
+                return base.ToString();
+            }
+
+            return string.Format("{0}, VolumeLabel: {1}", base.ToString(), VolumeLabel);
         }
 
         /// <summary>
@@ -135,6 +205,8 @@
 
             base.DeepClone(obj);
 
+            obj.VolumeLabel = VolumeLabel;
+
             return obj;
         }
     }
